When the job resource list fails to load while the pagination settings dialog is opening for a touch job, the opening is cancelled without a word. The user taps, no dialog appears, and nothing says why. A failure in the following property load does show the service call error. Both failures should look the same to the user: the existing service call error, then a cancelled opening. Please also rework the opening sequence so that its two loads are easy to follow and share one failure path, with the page data belonging only to the opening that loaded it. Successful openings must behave as they do now.

Opening this dialog takes two asynchronous loads. A `PaginationModel` loads first, then a `PaginationPropModel` is built from `_props`, the factory and that page model, and loads in turn. If both callbacks receive true, a `PaginationPropVM` is created and passed to `CreateDialogView` together with the action. Each load has its own else branch, and the two branches do different things. The inner one calls `AsyncMessage.ShowErrorMessage` with null and "serviceCall_error" and then `CancelOpening`, while the outer one only calls `CancelOpening`.

That difference is the defect. From the user's side both cases are the same event: the dialog was requested and its data did not arrive. A comment in the inner branch records the difference but gives no reason for it. The page model load is also the first thing that can fail, so when the service is unavailable this is probably the branch that runs, and it is the silent one.

Two example sequences make it concrete. If the first load returns false, the present code runs `CancelOpening` and nothing else; with the new code the "serviceCall_error" message is requested first and `CancelOpening` follows. If the first load returns true and the second returns false, the present code already shows that message and then cancels, and the new code makes the same two calls in the same order. If both return true, `JobRecListCall` is set to 1, the view model is built and `CreateDialogView` receives the same `action`, before and after.

The smallest fix would be to copy the `ShowErrorMessage` call into the outer branch. I don't want that, because two hand-written failure branches are how they came to differ in the first place. One private method, `FailOpening`, that shows the message and cancels gives both loads the same ending. I keep the message ahead of the cancel, since that is the order the property load uses today and I have no reason to alter it.

The nesting deserves attention too. The second load sits inside the success branch of the first, so the inner else and the outer else end up several levels apart and are hard to compare. Moving the property load into its own method, `LoadPropModel`, leaves the first callback with a plain choice: initialise the call count and continue, or fail. I leave the first load where it is, directly after the `StartOpening` check, because that is where the sequence begins and a further method would add little.

The page model is currently held in the `_pageModel` field, although its own comment says it is created for each opening and belongs to the dialog being opened. A field doesn't express that: the callback reads whatever the field holds when it runs, and after a failed load the factory still references a model that nobody needs. A local variable captured by the callback and passed as a parameter to `LoadPropModel` ties the model to its opening by construction. I am not claiming that two openings get mixed up today, since the `StartOpening` check probably prevents overlap; this simply makes the lifetime match the comment. The field and its comment can then go, while `_props` stays because the second step still needs it.

There is one thing to check. If `PaginationModel` already reports its own load errors, the user would now see two messages for one failure. The comment says that a failed page model load cancels without a message, which suggests it does not, but its `Load` should be read to confirm this. The same key is the right one to use here, because it is already used for a failed load in this sequence and needs no new resource text.

The cases that need no new handling are also clear. A true result from `StartOpening` still returns before any model is created, so a refused open shows no error. `LoadPropModel` is reached only after a successful first load, so a single opening can reach `FailOpening` from one load or the other but not both, provided each `Load` invokes its callback once, as the present code also assumes. The description at the top of the file should mention the failure outcome, since it currently covers only success.

A test should pin down all three outcomes: a failed first load gives one error message and one cancel and never starts the property load, a failed second load gives the same pair of calls, and two successes create the dialog with the caller's action and show no error. Because the models are constructed directly here, such a test probably has to control the service beneath them. Without that, the first case can be checked by hand by making the service unavailable and opening the dialog.

@@ -2,7 +2,8 @@
  * Opens the pagination property dialog for a touch job through two chained asynchronous loads.
  * First a PaginationModel loads the job resource list. Then a PaginationPropModel is built from
  * the property dictionary given at construction, this factory and that page model. Only when both
- * loads succeed are the view model and view created and the action handed to the view.
+ * loads succeed are the view model and view created and the action handed to the view. If either
+ * load fails, an error message is shown and the opening is cancelled.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,6 @@
 {
     public class PaginationTouchJobPropSettingFactory : DialogFactory<PaginationPropModel, PaginationPropVM, PaginationPropTouchJobPropView>
     {
-        /// <summary>
-        /// Created anew on each ShowDialog(action) call and passed into the PaginationPropModel, so
-        /// it stays tied to the dialog being opened.
-        /// </summary>
-        private PaginationModel _pageModel;
         private PropDict _props;
 
         public PaginationTouchJobPropSettingFactory(PropDict props)
@@ -44,36 +40,45 @@
             if (StartOpening()) return;
 
             //JobResourceList取得
-            _pageModel = new PaginationModel(0);
-            _pageModel.Load(result_model =>
+            var pageModel = new PaginationModel(0);
+            pageModel.Load(result_model =>
             {
                 if (result_model)
                 {
                     //JobResCall初期化
-                    _pageModel.JobRecListCall = 1;
-
-                    var model = new PaginationPropModel(_props, this, _pageModel);
-                    model.Load(result =>
-                    {
-                        if (result)
-                        {
-                            var vm = new PaginationPropVM(model);
-                            CreateDialogView(vm, action);
-                        }
-                        else
-                        {
-                            // A failed property load shows an error and cancels; a failed
-                            // page-model load cancels without a message.
-                            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                            CancelOpening();
-                        }
-                    });
+                    pageModel.JobRecListCall = 1;
+                    LoadPropModel(pageModel, action);
                 }
                 else
                 {
-                    CancelOpening();
+                    FailOpening();
                 }
             });
         }
+
+        // Second step: runs only after the page model has loaded, and creates the dialog.
+        private void LoadPropModel(PaginationModel pageModel, Action<string, object> action)
+        {
+            var model = new PaginationPropModel(_props, this, pageModel);
+            model.Load(result =>
+            {
+                if (result)
+                {
+                    var vm = new PaginationPropVM(model);
+                    CreateDialogView(vm, action);
+                }
+                else
+                {
+                    FailOpening();
+                }
+            });
+        }
+
+        // Common end of an opening whose page model or property load failed.
+        private void FailOpening()
+        {
+            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+            CancelOpening();
+        }
     }
 }
